The console can watch the game but cannot change it. "show" prints every public field and engine property of an object's components, yet nothing lets a player try a different number, switch a flag, pick another enum value or point a reference at another object without rebuilding the scene. A typed "set" command should change one member that "show" lists, on a named object and component, and answer with the value read back. Bad input should get a plain reason instead of breaking the loop. Unknown object names should be reported the same way "tap" and "show" report them.

Command reads a line of words and switches on the first one. "show" already walks an object's components other than Transform and lists their public instance fields, leaving out Object's own name, followed by the public properties that Component subclasses in the engine's assembly declare. So the console already knows how to find and read exactly the values a player would want to adjust. What it lacks is the other direction: "set" is not one of the cases, so "set Joystick Foo speed 5" falls through to default and prints "Unknown command: set Joystick Foo speed 5". That is a real gap for a harness whose whole job is to poke at a running scene.

The first decision is which members "set" may touch. The most natural answer is the members "show" prints, because a player reads them there before changing them. Today that selection exists only inline inside Show, as a fields query concatenated with a properties query. Rather than copy the same two filters into a second place, where they could drift apart, I move them into one helper that returns the members as MemberInfo, fields first and properties second, and have Show project that list into name and value pairs. The order and filters stay identical, so Show's output does not change. A second small helper reads a member's value, whether it is a field or a property, and both Show and the new code use it.

The command takes the form "set <object> <component> <member> <value>". The object is found with Named, just as "tap" and "show" find theirs. The component is matched by its class name, which is the same name Show prints at the start of each component line, so a player can copy it from that output. I skip Transform for the same reason Show does: its members would not be listed, and Vector3 values are not something the parser handles.

For the value, I let the case accept five or more words and join everything from the fifth word on with single spaces. That way a string field can receive text with spaces in it. Because Split drops empty entries, a doubled space inside the text collapses to one. I accept that rather than re-slicing the raw line. For number, flag and enum members, extra words simply make the parse fail, and the player gets a message.

Parsing follows the member's type. A string takes the text as it is, so "null" typed into a string field becomes the text "null" rather than a cleared reference. Float uses TryParse with NumberStyles.Float and AllowThousands in InvariantCulture. Those are the styles the float.Parse overload in Number uses, so "set" reads "0.5" exactly as Number does in "press" or "wait". Int, bool and enums use their TryParse forms, and enums ignore case. A GameObject member takes the object of that name. A Component-typed member takes the first component of a fitting type on the named object. For any other reference type, the word "null" clears the member. Anything else fails.

I deliberately use TryParse here instead of float.Parse. Main catches FormatException and prints "Not a number in: ..." for the whole line. That message fits "press" and "look", but it would mislead for a bool or an enum. Set therefore returns its own line, "Cannot set speed to fast", and never throws on bad input. The existing paths keep throwing exactly as before, which matters because the tests call Command directly and may rely on that.

Not every listed member can be written. A readonly field can still be changed through reflection, but doing so would break the script's own promise. A property without a public setter is not written either. Both get "<member> on <component> cannot be set", and nothing is touched. An unknown component gets "No component X on Joystick", and an unknown member gets "No member y on X".

On success, Set reads the member back through the shared value helper and prints it with Text, in the same name=value shape Show uses, for example "Joystick Foo speed=5". Reading it back rather than echoing the input means a property setter that clamps or rounds shows its real result.

Unknown objects should behave the way they do for "tap" and "show". The shared case becomes "tap" or "show" or "set" when there is more than one word and Named finds nothing, so "set Nowhere A b 1" prints "No object named Nowhere". A known object with two to four words still reaches default and prints "Unknown command". The comment above these cases describes that order, and it now names all three commands.

To compare before and after: take a script class on Joystick called Foo with a public float speed set to 3. Today "set Joystick Foo speed 5" prints "Unknown command: set Joystick Foo speed 5", and "show Joystick" still lists speed=3. Afterwards the same line prints "Joystick Foo speed=5", and "show Joystick" lists speed=5. "set Joystick Foo speed fast" prints "Cannot set speed to fast" and leaves speed at 5. "set Joystick Foo speed 0.12345" stores 0.12345 and answers speed=0.123, because Text keeps three decimals.

A few edge cases are worth checking. A component that appears twice on one object is matched by its first instance, the same one Show lists first. A GameObject reference set to a missing name fails rather than silently clearing the field, because TryValue only succeeds when it produced a value or the word was "null". A Component-typed member whose named object has no fitting component fails the same way. Engine properties that Show lists and that have public setters, such as whatever the stub's Behaviour declares, become settable too. That is intended: anything shown with a setter is fair game.

Tests should cover these cases: setting a float and reading it back through Find and the script field; a bool and an enum; a string with a space in it; "null" on a GameObject reference; the three refusals (unknown component, unknown member, readonly field); and "set Nowhere ..." printing "No object named Nowhere". One test should also confirm that a bad number in "press" still throws FormatException through Command, so the old path is pinned down. Show's output for an existing object should be compared before and after, to prove the extracted member list kept its order.

@@ -80,8 +80,8 @@
                 for (int i = (int)Math.Round(Number(1) / FrameTime); i > 0 && !Engine.HasQuit; i--) Engine.Frame(FrameTime);
                 return;
             // Cases are tried in order: a known object with the right word count is handled here,
-            // an unknown name falls to the shared "tap" or "show" case below, and a known name
-            // with the wrong count reaches default.
+            // an unknown name falls to the shared "tap", "show" or "set" case below, and a known
+            // name with the wrong count reaches default.
             case "tap" when words.Length == 3 && Named(words[1]) != null:
                 // Engine.Send calls the method on the object's scripts whether or not the object
                 // is active; SendMessage prints a line when no script has it.
@@ -90,7 +90,13 @@
             case "show" when words.Length == 2 && Named(words[1]) != null:
                 Console.WriteLine(Show(Named(words[1])));
                 return;
-            case "tap" or "show" when words.Length > 1 && Named(words[1]) == null:
+            case "set" when words.Length >= 5 && Named(words[1]) != null:
+                // "set <object> <component> <member> <value>": the value is the rest of the line,
+                // so a string may hold single spaces; Set answers with the value read back or the
+                // reason nothing changed, and never throws on a bad value.
+                Console.WriteLine(Set(Named(words[1]), words[2], words[3], string.Join(" ", words.Skip(4))));
+                return;
+            case "tap" or "show" or "set" when words.Length > 1 && Named(words[1]) == null:
                 Console.WriteLine("No object named " + words[1]);
                 return;
             default:
@@ -100,21 +106,71 @@
     }
 
     /// <summary>
-    /// Builds one header line, then a line per component other than Transform listing its public
-    /// instance fields, leaving out Object's name, and the public properties declared by Component
-    /// subclasses in the assembly that defines Component.
+    /// The members "show" lists and "set" may change: public instance fields, leaving out
+    /// Object's name, then the public properties declared by Component subclasses in the assembly
+    /// that defines Component.
+    /// </summary>
+    static MemberInfo[] Members(Component c) =>
+        c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.DeclaringType != typeof(UnityEngine.Object)).Cast<MemberInfo>()
+            .Concat(c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.DeclaringType.Assembly == typeof(Component).Assembly && p.DeclaringType.IsSubclassOf(typeof(Component))))
+            .ToArray();
+
+    /// <summary>The current value of a field or property that Members returned.</summary>
+    static object Value(MemberInfo m, Component c) => m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c);
+
+    /// <summary>
+    /// Builds one header line, then a line per component other than Transform listing the
+    /// members that Members picks, with their values.
     /// </summary>
     static string Show(GameObject go) {
         var t = go.transform;
         string text = $"{go.name}: {(go.activeInHierarchy ? "active" : "inactive")}, position {t.position}, yaw {t.eulerAngles.y:F0}, tag {go.tag}";
         foreach (var c in go.GetComponents<Component>().Where(c => c is not Transform)) {
-            var values = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.DeclaringType != typeof(UnityEngine.Object)).Select(f => (f.Name, f.GetValue(c)))
-                .Concat(c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                    .Where(p => p.DeclaringType.Assembly == typeof(Component).Assembly && p.DeclaringType.IsSubclassOf(typeof(Component)))
-                    .Select(p => (p.Name, p.GetValue(c))));
+            var values = Members(c).Select(m => (m.Name, Value(m, c)));
             text += $"\n  {c.GetType().Name} " + string.Join(", ", values.Select(v => v.Name + "=" + Text(v.Item2)));
         }
         return text;
+    }
+
+    /// <summary>
+    /// Changes one member that Show lists, on the first component of go whose class has that
+    /// name, and answers with the member as Show prints it, read back after the change, or with
+    /// why nothing changed.
+    /// </summary>
+    static string Set(GameObject go, string component, string member, string word) {
+        var c = go.GetComponents<Component>().FirstOrDefault(x => x is not Transform && x.GetType().Name == component);
+        if (c == null) return $"No component {component} on {go.name}";
+        var m = Members(c).FirstOrDefault(x => x.Name == member);
+        if (m == null) return $"No member {member} on {component}";
+        var field = m as FieldInfo;
+        var property = m as PropertyInfo;
+        // Readonly fields and properties without a public setter are listed by Show but are left
+        // alone here.
+        if (field != null ? field.IsInitOnly : property.SetMethod?.IsPublic != true) return $"{member} on {component} cannot be set";
+        if (!TryValue(field?.FieldType ?? property.PropertyType, word, out object value)) return $"Cannot set {member} to {word}";
+        if (field != null) field.SetValue(c, value);
+        else property.SetValue(c, value);
+        return $"{go.name} {component} {member}={Text(Value(m, c))}";
+    }
+
+    /// <summary>
+    /// Reads word as a value of type: any text for a string, numbers in InvariantCulture with the
+    /// styles float.Parse uses in Number, true or false, an enum member's name in any case, and
+    /// for a GameObject or Component the object of that name or its first component of that type;
+    /// "null" clears any other reference. False when nothing fits.
+    /// </summary>
+    static bool TryValue(Type type, string word, out object value) {
+        value = null;
+        if (type == typeof(string)) { value = word; return true; }
+        if (word == "null" && !type.IsValueType) return true;
+        if (type == typeof(float) && float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)) value = f;
+        else if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) value = i;
+        else if (type == typeof(bool) && bool.TryParse(word, out bool b)) value = b;
+        else if (type.IsEnum && Enum.TryParse(type, word, true, out object e)) value = e;
+        else if (type == typeof(GameObject)) value = Named(word);
+        else if (typeof(Component).IsAssignableFrom(type)) value = Named(word)?.GetComponents<Component>().FirstOrDefault(x => type.IsInstanceOfType(x));
+        return value != null;
     }
 
     /// <summary>
